Clearing a selectable range group resets all its facets to the group's bounds. Switching the filter off and on again therefore loses the ranges the user had set, and they must be entered again.

Add an opt-in setting per group, off by default, under which reselecting the group brings back the ranges that were in force when it was cleared. Moving a bound, or adding or removing a facet, while the group is off discards the old ranges. So does rebuilding or resetting the facets. Restoring a state snapshot also restores the ranges kept at that time, but they never count as a change.

The setter of `IsSelected` treats the two directions differently. When the value is false, it runs `ResetFacetRangesToBounds` under suppression, so every facet ends up at the group's `Minimum` and `Maximum`. When the value is true, this first part of the setter does nothing to the facets. The ranges that were in force are overwritten and no copy of them is taken.

Take a group with bounds 60 and 105 and one facet set to 90–100. Today, setting `IsSelected` to false moves the facet to 60–105, and setting it to true again leaves it at 60–105. A user who only wants to compare results with and without the filter has to type 90 and 100 again. With the new behaviour switched on, clearing still moves the facet to 60–105, but the pair 90 and 100 is kept, and reselecting puts the facet back to 90–100.

The simplest alternative is to stop resetting the facets when the group is cleared. I reject it because the reset is established behaviour: a cleared group shows its full bounds, and other code probably relies on that when it reads facet ranges. Keeping the reset and taking a copy just before it gives the user the ranges back without changing what a cleared group looks like.

I also do not want this behaviour for every group without being asked. `PitchTypeFilterFacetGroup` and `SelectableRangeFilterBase` both derive from this class, and their users get full bounds after switching off and on today. So the behaviour sits behind a public property, `KeepsClearedRanges`, which is false by default. A property suits this better than another constructor parameter, because a group can then be switched over without changing the constructors of its subclasses. With the property at false, `ClearedRanges` stays null and `ReapplyClearedRanges` returns at once, so the setter behaves as it does now.

The copy must be taken only when the group is really selected. If a caller sets `IsSelected` to false twice, the facets are already at the bounds the second time, and an unconditional copy would replace 90–100 with 60–105. The condition therefore checks `_isSelected` as well as the setting. A second clearing still resets the facets, as before, but leaves the kept ranges alone.

On the way back, the ranges go onto the facets before the setter reaches its `_isSelected == value` comparison. The reset for a cleared group already comes before that comparison, so the two directions now match. A listener that reacts to the selection change should then find the facets already at their final values. The assignment runs inside `SuppressAutoSelectFromFacets`, so that these writes are not mistaken for the user moving a bound.

The user's own actions while the group is off matter more than the old ranges. Suppose the group is cleared from 90–100 and the user then moves the facet's minimum to 85. The facet now reads 85–105, and bringing back 90–100 at that moment would discard what was just entered. I handle this with a subscription in the constructor that forgets the kept ranges whenever a facet's `Minimum` or `Maximum` changes while the suppression flag is not set. Selecting the group after that leaves 85–105 in place.

The constructor is the right place for that subscription. A bound can also be moved when no edit is in progress, and a later explicit selection must respect that too. Order matters as well: a change to a bound during an edit can select the group automatically, and the kept ranges have to be gone before that happens. The constructor subscribes before any edit can begin, so its handler should run first. A test should pin this down, because the result depends on notification order.

The ranges are kept by position, which is only safe while the facet list stays the same. If the first of two facets were removed while the group is off, the remaining facet would receive the first facet's range. I could key the ranges by facet instance instead, but restoring a snapshot probably creates new facet objects, and such keys would then match nothing. A second constructor subscription on `_allFacets.Changed` forgets the ranges whenever a facet is added or removed. That is easy to explain, and it also covers loading a new set of ranges that replaces the facets.

`CreateFacets` needs its own step. With `preserveSelection` set, the facets may survive the rebuild, so the list subscription might never fire, while the group's bounds can move with the new items. A kept 90–100 need not fit bounds of 60 and 95. Clamping the ranges would be possible, but it would produce a range the user never chose, so I forget them before calling the base method. `SelectableRangeFilterBase` calls `CreateFacets([], false)` when it loads from a selection source, so a loaded filter cannot pick up ranges from before the load either.

`Reset` ends by setting `IsSelected` to false. On a selected group, that would make the setter keep whatever the facets hold at that moment, which is not something the user set. A reset should leave nothing behind, so the ranges are forgotten after that assignment rather than before it. Setting `KeepsClearedRanges` to false forgets them as well, so that switching the behaviour off takes effect immediately.

The snapshot needs care in two directions. If the group was already cleared with 90–100 kept when the snapshot was taken, restoring must bring those ranges back, so the state records `ClearedRanges` next to the selection. If instead the user changes 90–100 to 92–95 and then clears the group, 92–95 is what is kept at the time of the restore. Selecting the group would then put 92–95 over the ranges the base class has just restored. `RestoreSelection` therefore forgets the current ranges first, sets the selection, and only then puts the recorded ones in place. That last step also overwrites anything the setter kept while clearing, and it is skipped if the setting has been switched off in the meantime. The array is never modified after it is created, so the snapshot and the group can share it.

I leave `IsChanged` on the state alone. The kept ranges have no effect on which events pass the filter; they only matter if the group is selected again. Treating them as a change would mark a group as changed although it filters exactly as it did before.

The tests should cover the 90–100 round trip with the setting off and with it on, and clearing twice before reselecting. They should also move a bound while the group is off, both during an edit and outside one, and add and remove a facet while it is off. Further cases are `CreateFacets` and `Reset` followed by a selection, which must leave the facets as those calls left them. For snapshots, one test should restore a cleared group with kept ranges and then select it, and another should restore a selected group after its ranges were changed and cleared. One thing still has to be checked: whether any subclass moves the group's bounds outside `CreateFacets`, because it would then have to discard the kept ranges as well.

@@ -2,8 +2,10 @@
  * Adds an on/off selection to a range facet group, so the filter can be switched off without
  * removing its facets. During an edit, any change to a facet's bounds or to the facet list selects
  * the group automatically. A suppression flag stops this while the code itself rebuilds, loads or
- * resets facets. Clearing the selection resets every facet to the group's bounds. A state snapshot
- * records the selection so that it can be compared and restored with the ranges.
+ * resets facets. Clearing the selection resets every facet to the group's bounds. A group can opt in
+ * to keeping the cleared ranges, which are then put back when it is selected again, unless its facets
+ * have changed in the meantime. A state snapshot records the selection so that it can be compared and
+ * restored with the ranges, and the kept ranges so that they can be restored too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// </summary>
     private bool _suppressRangeSelectionFromFacetChange;
     private bool _isSelected;
+    private bool _keepsClearedRanges;
 
     protected SelectableRangeFilterFacetGroup(bool selected = false) {
         _isSelected = selected;
@@ -32,6 +35,14 @@
         _allFacets.ItemChanged
             .Where(e => e.PropertyName == nameof(Minimum) || e.PropertyName == nameof(Maximum))
             .Subscribe(e => this.RaisePropertyChanged(nameof(ShortSummary)));
+        // Subscribed here rather than in BeginEdit, so that kept ranges are forgotten before a facet
+        // change can select the group automatically, and also when no edit is in progress.
+        _allFacets.ItemChanged
+            .Where(e => !_suppressRangeSelectionFromFacetChange
+                && (e.PropertyName == nameof(Minimum) || e.PropertyName == nameof(Maximum)))
+            .Subscribe(_ => ForgetClearedRanges());
+        // Ranges are kept by position, so they are of no use once the facet list changes.
+        _allFacets.Changed.Subscribe(_ => ForgetClearedRanges());
     }
 
     protected void SuppressAutoSelectFromFacets(Action action) {
@@ -76,13 +87,74 @@
     protected virtual bool ShouldCountFacetForAutoSelect(RangeFilterFacet<T> facet)
         => !facet.IsEmpty;
 
+    /// <summary>
+    /// When true, clearing the selection keeps the facet ranges, and selecting the group again puts
+    /// them back. False by default, in which case the ranges are lost when the group is cleared.
+    /// </summary>
+    public bool KeepsClearedRanges {
+        get => _keepsClearedRanges;
+        set {
+            if(!value) {
+                ForgetClearedRanges();
+            }
+
+            this.RaiseAndSetIfChanged(ref _keepsClearedRanges, value);
+        }
+    }
+
+    /// <summary>
+    /// The ranges that were in force when the selection was cleared, in facet order, or null when
+    /// there is nothing to put back. The array is never modified, so a state snapshot can share it.
+    /// </summary>
+    internal (T Minimum, T Maximum)[]? ClearedRanges { get; private set; }
+
+    private void ForgetClearedRanges()
+        => ClearedRanges = null;
+
+    private void ReapplyClearedRanges() {
+        var ranges = ClearedRanges;
+        if(ranges == null) {
+            return;
+        }
+
+        ForgetClearedRanges();
+        SuppressAutoSelectFromFacets(() => {
+            foreach(var (facet, range) in _allFacets.Cast<RangeFilterFacet<T>>()
+                .Zip(ranges, (f, r) => (f, r))) {
+                facet.Minimum = range.Minimum;
+                facet.Maximum = range.Maximum;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Restores the selection from a snapshot whose facet ranges have already been restored.
+    /// </summary>
+    internal void RestoreSelection(bool selected, (T Minimum, T Maximum)[]? clearedRanges) {
+        // Forgotten first, so that selecting the group cannot overwrite the restored ranges. The
+        // recorded ranges are set last, because clearing the group keeps its current ones.
+        ForgetClearedRanges();
+        IsSelected = selected;
+        ClearedRanges = _keepsClearedRanges ? clearedRanges : null;
+    }
+
     public bool IsSelected {
         get => _isSelected;
         set {
             if(!value) {
+                // Clearing a group that is not selected must not replace the kept ranges with the
+                // bounds.
+                if(_keepsClearedRanges && _isSelected) {
+                    ClearedRanges = _allFacets.Cast<RangeFilterFacet<T>>()
+                        .Select(f => (f.Minimum, f.Maximum))
+                        .ToArray();
+                }
+
                 // Facets are reset under suppression so that the reset cannot immediately select
                 // the group again.
                 SuppressAutoSelectFromFacets(ResetFacetRangesToBounds);
+            } else if(!_isSelected) {
+                ReapplyClearedRanges();
             }
 
             if(_isSelected == value) {
@@ -112,7 +184,11 @@
 
     /// <inheritdoc />
     public override void CreateFacets(IEnumerable<IMultiGameAtBatEvent> items, bool preserveSelection)
-        => SuppressAutoSelectFromFacets(() => base.CreateFacets(items, preserveSelection));
+        => SuppressAutoSelectFromFacets(() => {
+            // The bounds can move even when the facets survive, so kept ranges may no longer fit.
+            ForgetClearedRanges();
+            base.CreateFacets(items, preserveSelection);
+        });
 
     internal void LoadFrom(RangeData<T>[]? ranges)
         => SuppressAutoSelectFromFacets(() => LoadFromCore(ranges));
@@ -137,15 +213,23 @@
         }
 
         IsSelected = false;
+        // Clearing a selected group may just have kept its ranges; a reset leaves none behind.
+        ForgetClearedRanges();
     }
 }
 internal sealed class SelectedRangeFilterFacetGroupState<T> : RangeFilterFacetGroupState<T>
     where T : struct, IEquatable<T>, IComparable<T> {
     private readonly bool _isSelected;
+    /// <summary>
+    /// Only restored, never compared: kept ranges do not affect what the group filters.
+    /// </summary>
+    private readonly (T Minimum, T Maximum)[]? _clearedRanges;
 
     internal SelectedRangeFilterFacetGroupState(SelectableRangeFilterFacetGroup<T> group)
-      : base(group)
-        => _isSelected = group.IsSelected;
+      : base(group) {
+        _isSelected = group.IsSelected;
+        _clearedRanges = group.ClearedRanges;
+    }
 
     /// <inheritdoc />
     public override bool IsChanged(IFilterFacetGroup<IMultiGameAtBatEvent> group) {
@@ -160,7 +244,7 @@
         // Ranges are restored first, because restoring an unselected state resets them to the
         // bounds afterwards.
         base.RestoreState(group);
-        ((SelectableRangeFilterFacetGroup<T>)group).IsSelected = _isSelected;
+        ((SelectableRangeFilterFacetGroup<T>)group).RestoreSelection(_isSelected, _clearedRanges);
     }
 }
 #pragma warning restore IDE0130 // Namespace does not match folder structure
